Errors logged from a catch block record only the exception's own text and stack lines, so the log never says what the caller was doing when it failed. Callers should be able to pass an optional description of the operation and have it stored with the error. This applies to both the database entry and the file fallback.

Today `LogError` takes only the exception. It builds an `ErrorLog` whose `ErrorMessage` comes entirely from `GetErrorMessage(ex)`, and if the database write throws, `logfile(ex)` appends a timestamp and the exception text to the file. Nothing the caller knows reaches the record: which customer, which department, which recipient. Controllers call `ErrorHandling.LogError(ex)` from their catch blocks, and the email helper even writes a separate `LogMessage` line just before logging the exception, so the two entries have to be matched by time.

I want an overload that also takes a short operation description and puts it in front of the stored message. The existing one-argument `LogError` becomes a one-line call to the new overload with null. Every current call still binds to it and gets exactly the same record. I am not adding an optional parameter to the existing signature, because that changes the method other assemblies compile against. Putting the text into `ErrorMessage`, not `Location`, keeps `Location` meaning stack lines. It also leaves the table shape alone.

The fallback path has to carry the same information, or the description is lost exactly when the database is down. So `logfile` gains an overload with the operation as well, and the original `logfile(Exception)` delegates with null. When the description is null or whitespace, both the message and the file line are built just as before. The file comment needs a small extension to say where the prefix goes. What a test should pin down is that a null or blank operation gives output identical to today's, and a real one is joined with ": ".

For example, take an `InvalidOperationException("Sequence contains no elements")` with no inner exception. Today it is stored as "Sequence contains no elements". Called with "Loading department 7", the new overload stores "Loading department 7: Sequence contains no elements". If saving fails, the file line reads "<timestamp> Loading department 7: System.InvalidOperationException: Sequence contains no elements…" instead of starting straight at the exception type. For a `DbEntityValidationException`, the prefix lands in front of the first "… failed validation" line.

@@ -15,11 +15,22 @@
         /// </summary>
         public static void LogError(this Exception ex)
         {
+            LogError(ex, null);
+        }
+
+        /// <summary>
+        /// Same as LogError(ex), with a caller-supplied description of the operation that failed
+        /// placed in front of the stored message (and the file log entry), separated by ": ".
+        /// </summary>
+        public static void LogError(this Exception ex, string operation)
+        {
             try
             {
                 ErrorLog rec = new ErrorLog();
                 rec.CreatedAt = DateTime.Now;
                 rec.ErrorMessage = GetErrorMessage(ex);
+                if (!string.IsNullOrWhiteSpace(operation))
+                    rec.ErrorMessage = operation + ": " + rec.ErrorMessage;
                 StackTrace stackTrace = new StackTrace(ex, true);
                 StringBuilder sb = new StringBuilder();
                 // Display information about each StackFrame
@@ -41,16 +52,21 @@
             }
             catch (Exception)
             {
-                logfile(ex);
+                logfile(ex, operation);
             }
         }
         public static void logfile(Exception ex)
         {
+            logfile(ex, null);
+        }
+        public static void logfile(Exception ex, string operation)
+        {
             // Entries are appended to App_Data/error.log under the application base, with the
-            // directory created if absent.
+            // directory created if absent. A given operation precedes the exception text.
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "error.log");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            System.IO.File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex + Environment.NewLine);
+            string prefix = string.IsNullOrWhiteSpace(operation) ? string.Empty : operation + ": ";
+            System.IO.File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + prefix + ex + Environment.NewLine);
         }
         /// <summary>
         /// Nothing here is caught, so a database failure reaches the caller.
